Searching reservation periods for one particular day, or for one particular status, means filling in both ends of a range by hand, and a day that carries a clock time gives the wrong span. The search criteria should let a caller ask for a single whole calendar day, or a single status, in one step, and drop that choice again by giving no value. Existing range searches must keep working.

The criteria hold the reservation date and the status only as pairs of bounds. ReserveDateTo is the upper partner of ReserveDateFrom, either may stay null, and StatusTo is likewise one half of a pair. That suits a real range, but asking for one day or one status is probably at least as common, and nothing here expresses it. A caller has to know that both halves need the same choice, and setting only one silently leaves the search open on the other side.

The date is the more awkward of the two. ReserveDateTo is a plain DateTime? auto-property, so it keeps whatever clock time it is given. If a caller puts 2024-05-10 14:30:00 into both bounds, the span is that single instant, and a period stored at midnight on 10 May falls outside it. With the new SetReserveDate, the same value gives 2024-05-10 00:00:00 as the lower bound and 2024-05-10 23:59:59 as the upper one. For status, SetStatus(0) puts 0 in both bounds, which is different from null and so still counts as a criterion.

I choose methods over extra single-value properties. A property such as a lone reservation date would be a second piece of state beside the pair, and the two could disagree. Code that builds the query would also have to learn about it, whereas methods that only fill the existing bounds should work with whatever already reads them. The bounds keep their public setters, so callers that want a wider range or a half-open one carry on as they do now.

The upper end of the day needs some care. I use 23:59:59 rather than the next midnight, because an inclusive comparison against the next midnight would let in the following day's periods. I also avoid the very last tick, since some database date types round it up to the next day. The cost is that a value within the final fraction of a second is left out, which hardly matters for a reservation date. Adding a fixed time span to the day's start also means DateTime.MaxValue does not overflow, as adding a whole day would. How the query compares the upper bound still has to be checked, but 23:59:59 covers a date stored at midnight with either a strict or an inclusive comparison.

Both methods take a nullable argument, and null clears both halves, so an empty choice on a search form can be passed straight through. I do not restrict the status to known codes, because the bounds themselves are deliberately unrestricted. Tests should pin down the afternoon example, DateTime.MaxValue, status 0 landing in both bounds, and null clearing a pair that was set earlier, including one where only one half had a value.

@@ -54,6 +54,23 @@
          public DateTime? ReserveDateTo { get; set; }
 
         /// <summary>
+        /// Sets both reservation date bounds so that they span the one calendar day of the given
+        /// value, from 00:00:00 to 23:59:59. Its clock time is ignored. Null clears both bounds.
+        /// </summary>
+        public void SetReserveDate(DateTime? day)
+        {
+            if (day == null)
+            {
+                this.ReserveDateFrom = null;
+                this.ReserveDateTo = null;
+                return;
+            }
+
+            this.ReserveDateFrom = day.Value.Date;
+            this.ReserveDateTo = day.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// 取号类型
         /// </summary>		
         public string TypeId { get; set; }
@@ -103,6 +120,16 @@
         public int? StatusTo { get; set; }
 
         /// <summary>
+        /// Sets both status bounds to the given code, so that only that status is searched for.
+        /// Null clears both bounds. The code is not checked, just as the bounds are not.
+        /// </summary>
+        public void SetStatus(int? status)
+        {
+            this.StatusFrom = status;
+            this.StatusTo = status;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>		
         public DateTime? CreateTimeFrom { get; set; }
